The loading scene built in code does not match the scene it imitates. Every UI object that LoadingUI reads is created as a separate root object. ProgressTab is an empty object, so showing or hiding it changes nothing on screen: the progress bar, both progress texts and the slither stay visible, and the slither keeps running while the login buttons are up.

The loading scene should have the real hierarchy. The UI objects should sit under the LoadingUI object, and the progress objects should sit inside ProgressTab. Then switching between the progress view and the login view behaves in the example and in the tests as it does in the game.

BuildLoading sets up LoadingUI on an inactive "LoadingUI" object and fills its fields before activating it, so Awake reads them already set. The objects behind those fields, except m_ProgressTab, are made by NewObject and NewButton. Each of those calls `new GameObject(name)` with no parent, so every text, image, slither and button is a root object of the scene. m_ProgressTab is a bare `new GameObject("ProgressTab")` with nothing under it.

In the scene this stands in for, the tab is the container of the progress display. LoadingUI probably shows and hides it when it switches between downloading and the login buttons. Here that switch has no effect. For example, call m_ProgressTab.SetActive(false). Today DownloadProgress still has activeInHierarchy true, its transform parent is null, and LoadingSlither keeps getting Update. After the change, DownloadProgress's parent is the ProgressTab transform, its activeInHierarchy becomes false, and the slither stops with the tab. A test that asks whether the progress display is visible would then see what a player sees.

The fix is to build the hierarchy rather than only fake it. NewObject gets an optional parent. A small helper creates a GameObject and puts it under that parent when one is given, and leaves it at the root otherwise. NewButton takes a parent as well. With an optional parameter, the UILobby calls in Register and BuildLoading stay as they are and remain root objects, which is right because UILobby is separate from the loading canvas.

I considered two lighter options. One is to keep the roots and have the scene code mirror the tab's active state onto each progress object. That duplicates what LoadingUI should drive and would be wrong whenever LoadingUI toggles a single child on its own. The other is to parent only the progress objects. That would still leave the buttons outside the LoadingUI object, so they would not share its lifetime and activation. Parenting everything under "LoadingUI" matches the top comment's promise that the objects stand as the scene's do, and that comment needs rewording to describe the hierarchy.

The order of field assignment changes a little, because the tab must exist before its children are created. That does not matter, since every field is still set while the root is inactive.

One real difference needs watching. Before, the Text, Image, LoadingSlither and Button components were on active roots and woke as soon as they were added. Now they sit under an inactive parent and wake together with LoadingUI when `go.SetActive(true)` runs. Since fillAmount and the button listeners are plain fields set before that, this is probably harmless. It is also the order a loaded scene uses.

Callers only read activeSelf on m_TouristBtn, m_FacebookBtn and the DownloadProgress object, and read the progress texts. activeSelf is unaffected by parenting, so those reads give the same values. The check that the download text is inactive before the server answers still holds. When a scene is unloaded, destroying the LoadingUI root now also takes its children, as the separate roots were taken before.

A test should pin down the structure. After the loading scene is built, m_DownloadProgress, m_OverallProgress, m_LoadingSlither and m_ProgressBar should have m_ProgressTab's transform as their parent. The buttons and the tab should be children of LoadingScene.UI's transform. Deactivating m_ProgressTab should turn activeInHierarchy false for the progress objects while the buttons stay unaffected.

@@ -1,6 +1,7 @@
 // The scenes the host registers, built in code (no scene files): the loading scene as the first scene's objects
-// stand (LoadingUI with its AssetBundleUpdater and the UI objects it reads, a UILobby for message boxes), the lobby
-// scene and the guide scenes of GuideTable. Shared by the example and the tests.
+// stand (LoadingUI with its AssetBundleUpdater and, under it, the UI objects it reads, the progress ones inside the
+// ProgressTab it shows and hides; a UILobby for message boxes), the lobby scene and the guide scenes of GuideTable.
+// Shared by the example and the tests.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,19 +30,21 @@
 	static void BuildLoading(string serverUrl)
 	{
 		NewObject<UILobby>("UILobby");
-		// Inactive while its fields are set, so Awake reads them set, as a scene's objects are.
+		// Inactive while its fields are set, so Awake reads them set, as a scene's objects are. Its UI objects stand
+		// under it, the progress ones inside ProgressTab, so hiding the tab hides them as it does in the scene.
 		var go = new GameObject("LoadingUI");
 		go.SetActive(false);
 		go.AddComponent<AssetBundleUpdater>().m_ConfigURL = serverUrl + "update/config";
 		var ui = go.AddComponent<LoadingUI>();
-		ui.m_DownloadProgress = NewObject<Text>("DownloadProgress");
-		ui.m_OverallProgress = NewObject<Text>("OverallProgress");
-		ui.m_LoadingSlither = NewObject<LoadingSlither>("LoadingSlither");
-		ui.m_ProgressBar = NewObject<Image>("ProgressBar");
+		ui.m_ProgressTab = NewChild("ProgressTab", go.transform);
+		Transform tab = ui.m_ProgressTab.transform;
+		ui.m_DownloadProgress = NewObject<Text>("DownloadProgress", tab);
+		ui.m_OverallProgress = NewObject<Text>("OverallProgress", tab);
+		ui.m_LoadingSlither = NewObject<LoadingSlither>("LoadingSlither", tab);
+		ui.m_ProgressBar = NewObject<Image>("ProgressBar", tab);
 		ui.m_ProgressBar.fillAmount = 0;
-		ui.m_ProgressTab = new GameObject("ProgressTab");
-		ui.m_TouristBtn = NewButton("TouristBtn", ui.OnTouristLogin);
-		ui.m_FacebookBtn = NewButton("FacebookBtn", ui.OnFacebookLogin);
+		ui.m_TouristBtn = NewButton("TouristBtn", go.transform, ui.OnTouristLogin);
+		ui.m_FacebookBtn = NewButton("FacebookBtn", go.transform, ui.OnFacebookLogin);
 		ui.m_GuideId1 = GuideId1;
 		ui.m_GuideId2 = GuideId2;
 		ui.m_ProgressInterplation = 1.0f;
@@ -52,14 +55,25 @@
 		UI = ui;
 	}
 
-	static T NewObject<T>(string name) where T : Component
+	// A GameObject under parent, or at the root of the scene when parent is null.
+	static GameObject NewChild(string name, Transform parent)
 	{
-		return new GameObject(name).AddComponent<T>();
+		var go = new GameObject(name);
+		if (parent != null)
+		{
+			go.transform.SetParent(parent);
+		}
+		return go;
 	}
 
-	static GameObject NewButton(string name, UnityEngine.Events.UnityAction onClick)
+	static T NewObject<T>(string name, Transform parent = null) where T : Component
 	{
-		var button = NewObject<Button>(name);
+		return NewChild(name, parent).AddComponent<T>();
+	}
+
+	static GameObject NewButton(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
+	{
+		var button = NewObject<Button>(name, parent);
 		button.onClick.AddListener(onClick);
 		return button.gameObject;
 	}
